The general card lists objects of several types in one grid, but clicking the register-number header can only put them all in one run of numbers, so the types end up mixed. Holding Shift makes no difference today. Holding Shift while clicking that header should order the rows by object type, always ascending, and by register number within each type. The first such click sorts numbers ascending, and later ones alternate. A thicker line should mark where one type ends and the next begins, for as long as that order lasts. Plain clicks must behave as they do now.

The grid in this card holds objects of different types, and the type of each row stands in its TABLE_NAME value. The header comment says that a click on the register-number header sorts by the hidden REGISTER_NUMBER_SORT column and flips the direction every time. That is the only order the handler knows. It gives one run of numbers across all types, so anyone who wants to go through the acts and then the letters has to pick them out by eye.

The cause is simple. The handler takes its direction from isRegisterNumberSortAscending, calls dgv.Sort with the hidden column, and puts the glyph on the visible one. It never looks at the keyboard, so a Shift-click does exactly what a plain click does. Grid sorting through dgv.Sort takes a single column, so there is also no way to reach a two-level order from that call alone.

An example makes it concrete. Suppose there are four rows: LETTER with sort value 1, ACT with 2, LETTER with 3 and ACT with 4. On a first click, with or without Shift, the present lines pick Ascending and give LETTER 1, ACT 2, LETTER 3, ACT 4. The next click reverses that. Neither order keeps the two acts together.

With the new lines the first Shift-click gives ACT 2, ACT 4, LETTER 1, LETTER 3, and the second gives ACT 4, ACT 2, LETTER 3, LETTER 1. The types keep their places and only the numbers turn round. I keep the type level ascending on purpose: the direction arrow sits on the register-number header, so it should describe the register numbers and nothing else.

For the two-level order I go to gENERALBindingSource rather than to the grid. A BindingSource accepts a ListSortDescriptionCollection through ApplySort when its list supports advanced sorting, which a DataView does. The alternative is to assign a string to its Sort property. I decide against that because the string stays stored on the BindingSource after the grid later applies a sort of its own, and it could come back when the list is replaced. ApplySort leaves no such remainder, and it needs no quoting of column names.

The hidden grid column is found by its name, but the list has to be sorted by a data property. I therefore take the property from the column's DataPropertyName instead of assuming that both names are equal. The type property is looked up by TABLE_NAME. If either is missing, or the list cannot sort by two columns, the helper returns false before it touches anything, and the handler leaves without changing the glyph or either flag.

The direction needs some thought. Sharing one flag between both kinds of click would be shorter, but then a plain ascending sort followed by a first Shift-click would come out descending, which looks arbitrary. It would also let Shift-clicks disturb the alternation of plain clicks. A second flag, also starting at true, keeps the two sequences apart. Plain, Shift, plain then gives ascending, grouped ascending, plain descending, and the two plain results are what two plain clicks in a row give today.

The glyph can stay where it is set now. Both ways of sorting happen before that assignment, so the arrow on the clicked header is placed after the grid has reacted to the new order, and the loop that follows still clears the other columns. The only difference is that the arrow follows the direction chosen for this click instead of reading the plain flag directly.

An arrow alone does not tell a grouped list from a plain one, and the break between two types is easy to miss in a long grid. I therefore want a visible break. A row-painting handler can draw a band two pixels high along the bottom of a row whose successor has another type. In the example that is under ACT 4 after the first Shift-click and under ACT 2 after the second. A one-pixel line would be hard to tell from the ordinary grid line.

Whether to draw the break must not hang on a remembered flag. The user can click any other header, and other code could sort the list too, and a stored flag would then leave stray lines in an order that is no longer grouped. Asking the binding source for its current sort descriptions avoids that: two levels with TABLE_NAME first means grouped, anything else means not. A plain register-number click goes back to a single level, so the bands go away with the order they belong to.

The painting code has a boundary of its own. The last row has no successor, so the check of the next index against the binding source's Count comes before any row is read. With four rows, index 3 asks for index 4 and stops there. Equal types draw nothing, and two missing types count as equal because both hold the same DBNull value. The row indexes of the grid and the binding source have to correspond, which is probably so since the current row is read from that same source, but the designer binding is worth a look.

Shift is read with Control.ModifierKeys at the moment the handler runs, because the header's mouse event arguments carry the button but no modifier keys. I test the Shift bit rather than equality, so Ctrl and Shift together also group. Ctrl alone stays a plain click, as now.

For callers very little moves. The main form creates the card with the parameterless constructor and keeps it in a public field, and that stays valid, since everything new is private. The one thing a user will notice without having asked for it is that a Shift-click no longer gives the plain order. The header comment and the summary of the existing flag have to say so, because as written they describe every click on that header alike.

A test should pin down the order of the four example rows after one and two Shift-clicks, the arrow on the visible header in both cases, and the plain, Shift, plain sequence. It should also check that sorting by another column ends the grouped state. The modifier key is awkward to simulate, so the two-level order and the painting are probably best checked by hand in the running form, including a scroll past a type boundary and a list with only one type, where no band may appear.

@@ -2,13 +2,16 @@
  * Shows the GENERAL table of a typed DataSet in a read-only, full-row-select grid, and plugs into
  * AbstractCard through overrides that return the table, binding source, grid, procedure names and
  * the current row's object type. A click on the register-number header sorts by the hidden
- * REGISTER_NUMBER_SORT column instead, and flips the direction on every click. When an object is
+ * REGISTER_NUMBER_SORT column instead, and flips the direction on every click. A Shift-click on
+ * that header orders the rows by TABLE_NAME first and by register number within each type, and a
+ * thicker line then marks where one type ends and the next begins. When an object is
  * selected, a new one gets its type from a selection dialog and an existing one from the current
  * row's TABLE_NAME.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using IXDARIA.Core;
 using IXDARIA.SysaVio.MP.Properties;
@@ -26,13 +29,25 @@
 
             this.OnSelectObject += GeneralCard_OnSelectObject;
             this.dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
-        }
-
-        /// <summary>
-        /// Direction for the next register-number click; it starts true, so the first click sorts
-        /// ascending, and it is flipped after each sort.
+            this.dgv.RowPostPaint += dgv_RowPostPaint;
+        }
+
+        /// <summary>
+        /// Direction for the next plain register-number click; it starts true, so the first click
+        /// sorts ascending, and it is flipped after each plain sort.
         /// </summary>
         private bool isRegisterNumberSortAscending = true;
+
+        /// <summary>
+        /// Direction of the register numbers for the next Shift-click; it starts true and is
+        /// flipped after each grouped sort.
+        /// </summary>
+        private bool isGroupedSortAscending = true;
+
+        /// <summary>
+        /// Column that holds the object type and forms the first level of the grouped sort.
+        /// </summary>
+        private const string ObjectTypeColumnName = "TABLE_NAME";
 
         private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -48,15 +63,30 @@
             }
 
             DataGridViewColumn oldColumn = dgv.Columns[e.ColumnIndex];
-            ListSortDirection nextSortDirection = this.isRegisterNumberSortAscending == true 
-                ? ListSortDirection.Ascending 
+            // Each kind of click has its own flag, so a Shift-click does not disturb the
+            // alternation of plain clicks.
+            bool groupByType = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool isAscending = groupByType
+                ? this.isGroupedSortAscending
+                : this.isRegisterNumberSortAscending;
+            ListSortDirection nextSortDirection = isAscending
+                ? ListSortDirection.Ascending
                 : ListSortDirection.Descending;
 
             // Sort by the hidden sort column, show the glyph on the visible one
-            dgv.Sort(newColumn, nextSortDirection);
+            if (groupByType)
+            {
+                // When the rows cannot be grouped, the glyphs and both flags stay as they are.
+                if (!SortByTypeAndNumber(newColumn, nextSortDirection))
+                    return;
+            }
+            else
+            {
+                dgv.Sort(newColumn, nextSortDirection);
+            }
             // The glyph is set by hand because the grid was sorted by a different column than the
             // one clicked.
-            oldColumn.HeaderCell.SortGlyphDirection = isRegisterNumberSortAscending == true
+            oldColumn.HeaderCell.SortGlyphDirection = isAscending
                 ? SortOrder.Ascending
                 : SortOrder.Descending;
 
@@ -71,7 +101,66 @@
                 column.HeaderCell.SortGlyphDirection = SortOrder.None;
             }
 
-            this.isRegisterNumberSortAscending = !this.isRegisterNumberSortAscending;
+            if (groupByType)
+                this.isGroupedSortAscending = !this.isGroupedSortAscending;
+            else
+                this.isRegisterNumberSortAscending = !this.isRegisterNumberSortAscending;
+        }
+
+        /// <summary>
+        /// Orders the rows by object type, always ascending, and by register number within a type.
+        /// Returns false when the list cannot be sorted by two columns or lacks one of them.
+        /// </summary>
+        private bool SortByTypeAndNumber(DataGridViewColumn numberColumn, ListSortDirection numberDirection)
+        {
+            if (!gENERALBindingSource.SupportsAdvancedSorting)
+                return false;
+
+            PropertyDescriptorCollection properties = gENERALBindingSource.GetItemProperties(null);
+            PropertyDescriptor typeProperty = properties[ObjectTypeColumnName];
+            PropertyDescriptor numberProperty = properties[numberColumn.DataPropertyName];
+            if (typeProperty == null || numberProperty == null)
+                return false;
+
+            gENERALBindingSource.ApplySort(new ListSortDescriptionCollection(new[]
+            {
+                new ListSortDescription(typeProperty, ListSortDirection.Ascending),
+                new ListSortDescription(numberProperty, numberDirection)
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Read from the current sort, so it turns false as soon as another sort is applied.
+        /// </summary>
+        private bool IsGroupedByType
+        {
+            get
+            {
+                ListSortDescriptionCollection sorts = gENERALBindingSource.SortDescriptions;
+                return sorts != null
+                    && sorts.Count == 2
+                    && sorts[0].PropertyDescriptor.Name == ObjectTypeColumnName;
+            }
+        }
+
+        private void dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // The last row has no following type to be divided from.
+            int nextIndex = e.RowIndex + 1;
+            if (nextIndex >= gENERALBindingSource.Count || !IsGroupedByType)
+                return;
+
+            object type = ((DataRowView)gENERALBindingSource[e.RowIndex]).Row[ObjectTypeColumnName];
+            object nextType = ((DataRowView)gENERALBindingSource[nextIndex]).Row[ObjectTypeColumnName];
+            if (type.Equals(nextType))
+                return;
+
+            // Two pixels, to stand out from the ordinary grid line.
+            const int dividerHeight = 2;
+            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark,
+                e.RowBounds.Left, e.RowBounds.Bottom - dividerHeight,
+                e.RowBounds.Width, dividerHeight);
         }
 
         private void GeneralCard_OnSelectObject(SelectObjectArgs args)
